The adjustment-parameter Read button gives back values that do not match what Apply writes. The flow and temperature offsets are shown as stored, without the register-490 factor and the Fahrenheit conversion that Apply applies. The flow low cut-off and slope K are never read at all. So pressing Read and then Apply without editing anything changes the device. Read should load all four adjustment values in the units the user enters them in. If any of the values or the scaling cannot be read, it should report "Read Adj Parameter Error" and leave the fields as they were.

Today ReadAdjustmentParameter reads two floats starting at register 446, the flow offset and the temperature offset. It copies them straight into numericUpDownFlowOffset and numericUpDownTempOffset. Its own comment says they are shown as stored, without the register-490 scaling used when they are written. It does nothing with textBox_LowCutOff or textBox_SlopeK, although the same Apply handler writes both.

The write path does more. After unlocking, buttonParameterAdj_Apply_Click reads register 456 and splits it into the line-1 unit in bits 0-3 and the line-2 unit in bits 4-7. It then reads the factor in register 490 and passes both units through setting_update_offset_per_unit to decide which one is the temperature unit. The flow offset and the low cut-off are divided by the factor. The temperature offset goes through temperature_f2c when the temperature unit is setting_lcm_unit_Temp_DegFahrenheit. Only then are registers 446/447, 40984 and 470 written, in that order. The reset branch already multiplies the flow offset by register 490 when it shows it again, so half of the inverse exists, just not in the plain Read path.

A concrete case shows the mismatch. Say register 490 holds 60, the display is in Fahrenheit, and the device stores a flow offset of 0.1 and a temperature offset of 20. Today Read shows 0.1 and 20. An immediate Apply then divides 0.1 by 60 and writes about 0.00167. It converts 20 with temperature_f2c and writes about -6.67. It also writes whatever text happens to be in the low cut-off and slope K boxes. After the change, Read shows 0.1 × 60 = 6 and temperature_c2f(20) = 68. Apply then writes 6 / 60 = 0.1 and temperature_f2c(68) = 20, which is exactly what was there. Low cut-off and slope K show the device's own values, so they go back unchanged as well. The temperature offset is treated as a temperature, not a difference, which is odd, but the read side has to be the exact inverse of the write side.

Read and Apply must agree on how registers 456 and 490 are decoded. I do not want to copy the decoding a second time, so I am moving it into one private helper in the misc region. The helper reads 456, then 490, and on success hands back the factor and the temperature unit that setting_update_offset_per_unit chose. If either read fails it returns false and leaves its ref arguments alone. The Apply branch calls it, and unitScaled becomes its result. The order of reads and the condition for scaling stay as before: 456 first, 490 only if 456 succeeded, and scaling only when both succeed. The comment after that block, which says nothing is written unless both registers were read, stays true.

The old Apply code passed rdTempOffsetUnit both as eUnit2 and as the ref output, and needed a comment explaining why that aliasing was safe. The helper uses separate locals for the line-2 unit and the resulting temperature unit, so that comment goes away. The bit-layout comment moves into the helper next to the masks it describes.

I considered a lighter fix that only multiplies the flow offset in Read, the way the reset branch does. That would leave the Fahrenheit case still asymmetric and would still never load the low cut-off or slope K. I also considered making the reset branch use the helper. That branch only needs register 490 and deliberately shows the raw value when it cannot read it. Routing it through the helper would make it also depend on register 456, so I am leaving it alone.

For failures I want Read to be all or nothing. It reads 446/447, 40984, 470 and then the scaling, returning false at the first failure before touching any control. The alternative, showing raw values when the scaling is unavailable, is exactly the trap this change removes: a later Apply would scale those raw numbers. Failing means buttonParameterAdj_Read_Click reports "Read Adj Parameter Error" and the fields keep what they had. That is a visible difference from today, where a readable 446 alone was enough to succeed, and the task says so.

The two text boxes are filled with the float's ToString. Apply parses them back with Single.TryParse, and both use the current culture, so the round trip holds. The slope K is written unscaled at register 470, so it is read back unscaled too. The low cut-off is divided by the factor on write, so it is multiplied on read.

One edge is that the scaled flow offset could fall outside the NumericUpDown limits and throw when Value is set. The reset branch already assigns a value scaled by register 490 in the same way, so this risk is not new. Another edge is a NaN coming back from the device, which would make Convert.ToDecimal throw. That was already true of the unscaled read and is not something this task is about. ReadAdjustmentParameter is probably also called from elsewhere in the form, for example when a tab opens. Those callers will now also see the low cut-off and slope K boxes refreshed, which is the intended outcome.

The helper needs nothing new beyond what the file already calls: ReadSingleUInt16, ReadSingleFloat, setting_update_offset_per_unit and the unit constants. temperature_c2f already exists, so no import changes.

A test should pin the round trip. With register 490 at 60, register 456 decoding to a Fahrenheit temperature unit, and stored values 0.1, 20, some low cut-off and some slope K, Read should show 6, 68, the cut-off times 60 and the slope K unchanged. An Apply straight afterwards should write back the original stored values. A second test should make register 490 unreadable and check that Read returns false, reports the error status and leaves all four fields untouched. A third should check that Apply with a Celsius unit still writes the temperature offset unchanged and divides only the flow values.

@@ -407,16 +407,43 @@
         /* Read Back Parameters from meter */
         Boolean ReadAdjustmentParameter()   /*Adjustment Parameter (Offset & Multiple) read back and update UI*/
         {
-            // Registers 446 onward hold the flow offset and then the temperature offset. They are
-            // shown as stored, without the register-490 scaling used when they are written.
+            // Registers 446 onward hold the flow offset and then the temperature offset, register
+            // 40984 the flow low cut-off and register 470 the slope K. Every value is read before
+            // any control is updated, so a failed read leaves the UI as it was.
             float[] eData = new float[2];
-            if (Modbus_Poll.modbus.ReadFloat(Ctrl_Profile.ctrl.unitTargetStationID, 446, 2, ref eData))
-            {
-                numericUpDownFlowOffset.Value = Convert.ToDecimal(eData[0]);
-                numericUpDownTempOffset.Value = Convert.ToDecimal(eData[1]);
-                return true;
-            }
-            return false;
+            float eFlowLowCutOff = 0.0f;
+            float eSlopeK = 0.0f;
+            float actual_value = 1.0f;
+            UInt16 eTempUnit = 0;
+            if (Modbus_Poll.modbus.ReadFloat(Ctrl_Profile.ctrl.unitTargetStationID, 446, 2, ref eData) == false)
+            {
+                return false;
+            }
+            if (Modbus_Poll.modbus.ReadSingleFloat(Ctrl_Profile.ctrl.unitTargetStationID, 40984, ref eFlowLowCutOff) == false)
+            {
+                return false;
+            }
+            if (Modbus_Poll.modbus.ReadSingleFloat(Ctrl_Profile.ctrl.unitTargetStationID, 470, ref eSlopeK) == false)
+            {
+                return false;
+            }
+            if (read_adjustment_scaling(ref actual_value, ref eTempUnit) == false)
+            {
+                return false;
+            }
+            // This is the inverse of the write path. With a factor of 60, a stored flow offset of
+            // 0.1 is shown as 6, and under a Fahrenheit display a stored 20 is shown as 68.
+            eData[0] *= actual_value;
+            eFlowLowCutOff *= actual_value;
+            if (eTempUnit == setting_lcm_unit_Temp_DegFahrenheit)
+            {
+                eData[1] = temperature_c2f(eData[1]);
+            }
+            numericUpDownFlowOffset.Value = Convert.ToDecimal(eData[0]);
+            numericUpDownTempOffset.Value = Convert.ToDecimal(eData[1]);
+            textBox_LowCutOff.Text = eFlowLowCutOff.ToString();
+            textBox_SlopeK.Text = eSlopeK.ToString();
+            return true;
         }
 
         private void buttonParameterAdj_Read_Click(object sender, System.EventArgs e)
@@ -465,34 +492,20 @@
                 }
                 if (Ctrl_Profile.ctrl.fts_factory_unlock())
                 {
-                    UInt16 eTemp, rdUnit, rdFlowOffsetUnit, rdTempOffsetUnit;
-                    eTemp = rdUnit = rdFlowOffsetUnit = rdTempOffsetUnit = 0;
-                    bool unitScaled = false;
-                    if (Modbus_Poll.modbus.ReadSingleUInt16(Ctrl_Profile.ctrl.unitTargetStationID, 456, ref eTemp))
-                    {
-                        // Register 456 holds the line-1 display unit in bits 0-3 and the line-2
-                        // unit in bits 4-7, in the same layout buttonMisc_Apply_Click writes. For
-                        // example, 0x0023 gives rdUnit 3 and a second unit of 2.
-                        rdUnit = (UInt16)(eTemp & 0x000F);
-                        rdTempOffsetUnit = (UInt16)((eTemp >> 4) & 0x000F);
-                        float actual_value = 1.0f;
-                        if (Modbus_Poll.modbus.ReadSingleFloat(Ctrl_Profile.ctrl.unitTargetStationID, 490, ref actual_value))
+                    float actual_value = 1.0f;
+                    UInt16 rdTempOffsetUnit = 0;
+                    bool unitScaled = read_adjustment_scaling(ref actual_value, ref rdTempOffsetUnit);
+                    if (unitScaled)
+                    {
+                        // The flow offset and the low cut-off are divided by the register-490
+                        // factor before they are written. With a factor of 60, an entered 6 is
+                        // stored as 0.1.
+                        eData[0] /= actual_value;
+                        eFlowLowCutOff /= actual_value;
+
+                        if (rdTempOffsetUnit == setting_lcm_unit_Temp_DegFahrenheit)
                         {
-                            // rdTempOffsetUnit is passed both as eUnit2 and as the ref output.
-                            // This works because eUnit2 is a by-value copy taken before eTemp is
-                            // assigned.
-                            setting_update_offset_per_unit(rdUnit, rdTempOffsetUnit, ref rdFlowOffsetUnit, ref rdTempOffsetUnit);
-                            unitScaled = true;
-                            // The flow offset and the low cut-off are divided by the register-490
-                            // factor before they are written. With a factor of 60, an entered 6 is
-                            // stored as 0.1.
-                            eData[0] /= actual_value;
-                            eFlowLowCutOff /= actual_value;
-
-                            if (rdTempOffsetUnit == setting_lcm_unit_Temp_DegFahrenheit)
-                            {
-                                eData[1] = temperature_f2c(eData[1]);
-                            }
+                            eData[1] = temperature_f2c(eData[1]);
                         }
                     }
                     // Nothing is written unless both register 456 and register 490 were read, so
@@ -824,6 +837,37 @@
             return (float)((value - 32.0f) / 1.8);
         }
 
+        /// <summary>
+        /// Reads the scaling the adjustment parameters are stored with: register 456 for the
+        /// display units and then register 490 for the flow factor. eTempUnit receives the
+        /// temperature unit chosen by setting_update_offset_per_unit. Returns false, leaving both
+        /// refs untouched, unless both registers were read.
+        /// </summary>
+        private Boolean read_adjustment_scaling(ref float eFactor, ref UInt16 eTempUnit)
+        {
+            UInt16 eTemp = 0;
+            float actual_value = 1.0f;
+            if (Modbus_Poll.modbus.ReadSingleUInt16(Ctrl_Profile.ctrl.unitTargetStationID, 456, ref eTemp) == false)
+            {
+                return false;
+            }
+            if (Modbus_Poll.modbus.ReadSingleFloat(Ctrl_Profile.ctrl.unitTargetStationID, 490, ref actual_value) == false)
+            {
+                return false;
+            }
+            // Register 456 holds the line-1 display unit in bits 0-3 and the line-2 unit in bits
+            // 4-7, in the same layout buttonMisc_Apply_Click writes. For example, 0x0023 gives a
+            // line-1 unit of 3 and a line-2 unit of 2.
+            UInt16 rdLine1Unit = (UInt16)(eTemp & 0x000F);
+            UInt16 rdLine2Unit = (UInt16)((eTemp >> 4) & 0x000F);
+            UInt16 rdFlowUnit = 0;
+            UInt16 rdTempUnit = 0;
+            setting_update_offset_per_unit(rdLine1Unit, rdLine2Unit, ref rdFlowUnit, ref rdTempUnit);
+            eFactor = actual_value;
+            eTempUnit = rdTempUnit;
+            return true;
+        }
+
 
         /// <summary>
         /// Codes up to the flow limit count as flow units. Codes above that, up to
